The changelog window lets users read the release notes but gives them no way to keep them. Once the window is closed, anyone who wants to forward or archive the text has nothing to take away.

The view model should offer a Command_SaveChangelog command that the window can bind to. It asks the user where to put the file, suggests a sensible name and writes the displayed changelog as a PDF. It must be unavailable until the changelog has loaded. Cancelling writes nothing, and a target that cannot be written produces a message. Loading and viewing stay as they are.

Today the view model declares one command of its own, Command_OnLoadWindow, and its whole purpose is to fill the viewer. The loader merges the source content into a DocumentModel called dm, converts that to an XPS document and stores only the result in _xpsDocument. The UI callback then hands the viewer a fixed document sequence and sets LoadingDocument to false. Nothing here can put the changelog into a file the user controls, and the WPF DocumentViewer offers printing but no save of its own.

The cause is simply that the editable model is dropped. When the conversion line has run, the method ends and dm goes with it, although it is the one object that can be written out in other formats. Keeping a reference to it in a private field next to _xpsDocument is enough to make a save possible later, with no second load and no second merge.

I consider copying the XPS instead, since that object is already kept. XPS is awkward to pass on, though, because many machines have no viewer for it, and the open package belongs to the viewer while the window is up. Writing the merged model as PDF avoids both problems and uses the document library already at work here. I also offer only PDF rather than a list of formats: with SaveOptions.PdfDefault passed explicitly, the content is always PDF, whatever extension the user types, so an odd extension cannot select another format or fail as unknown.

Availability needs care because loading happens on a background task. I set the new field after ConvertToXpsDocument returns, not before, so the command can never run against a model that is still being converted. If the conversion throws on a first load, the field stays null and saving stays unavailable. The toolkit's relay command does not re-query itself, so a button bound early would remain disabled for good; the UI callback therefore has to call NotifyCanExecuteChanged once the viewer has its document. That is why the property is typed IRelayCommand rather than ICommand like its neighbour.

The command takes the window as its parameter so that the dialog gets a proper owner. A null parameter still works, because the dialog then falls back to its ownerless form. For the suggested name I take the file name of the last version and swap the extension. With a FileName of Docs\changelog_3.1.docx, the present code has no save path at all; the new code proposes changelog_3.1.pdf. Replacing the extension rather than stripping it matters in this example, because a bare changelog_3.1 looks as if it already ends in an extension of .1.

The failure worth handling is an unwritable target: the user picks a PDF that is open in a reader, or a folder without write permission. The save runs straight from a command on the UI thread, so an unhandled exception there would probably take the application down. I catch IOException and UnauthorizedAccessException and show the message they carry, which avoids inventing a new text that would need translation. Anything else is unexpected and should still surface. Cancelling makes ShowDialog return something other than true, and the method returns before touching any file.

I keep the write synchronous. The document has already been laid out once for the XPS conversion and a changelog is probably short, so a second background path with its own busy state would add more than it gives. If changelogs grow large, that choice can be revisited.

Existing callers build the view model with its parameterless constructor, and the window executes Command_OnLoadWindow with the viewer; both keep working untouched. The window still needs a button bound to the new command, which belongs in the view. A test should pin down that CanExecute is false on a fresh view model, that it becomes true with a CanExecuteChanged notification after loading, and, in a manual check, that cancelling leaves no file and a locked target shows a message.

@@ -28,6 +28,11 @@
         /// </summary>
         public ICommand Command_OnLoadWindow { get; private set; }
 
+        /// <summary>
+        /// Ulozeni changelogu do PDF souboru, dostupne az po nacteni dokumentu
+        /// </summary>
+        public IRelayCommand Command_SaveChangelog { get; private set; }
+
         #endregion
 
         #region Properties
@@ -57,6 +62,11 @@
         /// Nacteny XPS dokument changelogu
         /// </summary>
         private XpsDocument _xpsDocument;
+
+        /// <summary>
+        /// Slouceny dokument changelogu, ze ktereho se uklada PDF
+        /// </summary>
+        private DocumentModel _changelogDocument;
         #endregion
 
         #region Public API
@@ -67,6 +77,7 @@
         private void InitCommands()
         {
             this.Command_OnLoadWindow = new RelayCommand<DocumentViewer>(Command_OnLoadWindow_Action);
+            this.Command_SaveChangelog = new RelayCommand<Window>(Command_SaveChangelog_Action, window => _changelogDocument != null);
         }
 
         /// <summary>
@@ -83,6 +94,7 @@
                 {
                     dv.Document = _xpsDocument.GetFixedDocumentSequence();
                     LoadingDocument.Value = false;
+                    Command_SaveChangelog.NotifyCanExecuteChanged();
                 });
             });
         }
@@ -115,6 +127,38 @@
             }
 
             this._xpsDocument = dm.ConvertToXpsDocument(SaveOptions.XpsDefault);
+
+            // Az po prevodu, aby neslo ukladat dokument, ktery se jeste prevadi.
+            this._changelogDocument = dm;
+        }
+
+        /// <summary>
+        /// Ulozi nacteny changelog do PDF souboru, ktery si uzivatel vybere
+        /// </summary>
+        /// <param name="window">Vlastnik dialogu</param>
+        private void Command_SaveChangelog_Action(Window window)
+        {
+            string sourceName = System.IO.Path.GetFileName(ChangeLogService.Default.lastVersion.FileName);
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = "PDF (*.pdf)|*.pdf",
+                DefaultExt = ".pdf",
+                FileName = System.IO.Path.ChangeExtension(sourceName, ".pdf")
+            };
+
+            if (dialog.ShowDialog(window) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                _changelogDocument.Save(dialog.FileName, SaveOptions.PdfDefault);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
         #endregion
 
